A dimming curve definition hands out its knots and coefficients only as raw integer lists. Any code that wants the colour point or colour temperature at some position along the curve has to do the B-spline arithmetic itself, and to decide alone what to do with lists that do not fit together. Let a curve definition answer this directly for both its XY and its CCT spline, in the units the catalogue stores, and say over which positions each spline is defined. Unusable spline data must give a clear "no answer", not an exception. Existing members must keep behaving as they do.

DimCurveDefinitionInfo reads five spline columns in InitializeFromDatabase, turns each into a List<int> through SplineStringToList, and exposes those lists as they are. That is enough to forward a curve somewhere else, but not to use it. Knots and coefficients mean nothing separately, because a B-spline only yields a value once the basis functions are worked out. Each consumer that wants a value therefore has to write that arithmetic again.

The nearest thing to help today is DimCurveDefinitionsPresent. Its comment states the rule: XYBSpline needs the three XY lists to be non-empty, and CCTBSpline needs both CCT lists to be non-empty. That tells a caller that data exists, not that the lists fit together. A curve with three X coefficients and two Y coefficients still counts as having an XY spline, although no colour point can be computed from it consistently.

The natural home for the evaluation is this class, since it already owns all the inputs. I add TryGetXYAt and TryGetCCTAt, plus the start and end of each spline's domain as nullable integers. The domain matters because a caller who wants to plot or sample a curve has to know where to begin and stop, and the first and last knots are only the right answer when the end knots are repeated enough times.

The degree is not among the values loaded here, so I derive it. For a full knot vector, the number of knots equals the number of coefficients plus the degree plus one. Five knots and three coefficients therefore give degree 1, and eight knots and four coefficients give a cubic. This assumes that the catalogue stores the full knot vector, which is probably so but should be checked against a real curve, because some tools leave out the outermost knots.

I keep all numbers in stored units. A B-spline is linear in its coefficients, so evaluating raw integers gives a result on the same scale as those integers, and the position is on the same scale as the knots. Nothing in the loading code states a scale factor, so dividing by a guessed constant would be an invention. The doc comments say this plainly, and a caller who knows the scale can apply it afterwards.

Take xyKnots "0,0,80,FF,FF", xCoefficients "1000,2000,3000" and yCoefficients "3000,2800,2000". Under the present code a caller receives the knots 0, 0, 128, 255, 255, the X values 4096, 8192, 12288 and the Y values 12288, 10240, 8192, and nothing more. With the new method, position 64 lies halfway between knots 0 and 128. The result is x = 6144 and y = 11264, and the domain is reported as 0 to 255.

The CCT side works the same way with a single coefficient set. With cctKnots "0,0,FF,FF" and cctCoefficients "708,BB8", the coefficients are 1800 and 3000 and the degree is 1. Position 51 is one fifth of the way along, so TryGetCCTAt gives 2040, apart from ordinary floating-point rounding. X and Y share one knot vector, so I let one private spline type hold several coefficient sets, which also forces their counts to agree.

Positions outside the domain are clamped to the nearer end. In the XY example, position 300 is treated as 255 and gives 12288 and 8192. The alternative is to refuse, but then a caller whose position overshoots the last knot slightly would lose the end point of the curve. Extrapolating the polynomial would be worse, because it can leave the range of the coefficients quickly. A NaN position is not treated specially and simply comes out as NaN from any spline of degree 1 or higher.

Unusable lists are rejected when the spline is built. The coefficient sets must have equal counts, the derived degree must not be negative, and there must be more coefficients than the degree. The knots must never decrease, and the domain must have a length greater than zero. If any of these fails, the spline field stays null, the evaluation methods return false and the domain properties are null. Empty columns take the same route, because zero knots and zero coefficients give a degree of -1.

I considered making XYBSpline and CCTBSpline depend on the same checks, since the two notions are close. I leave them alone. Other code probably branches on those flags, and a curve that is merely forwarded may not need to satisfy my assumption about the knot vector. The comment on DimCurveDefinitionsPresent now states that a present spline may still be impossible to evaluate, so nobody takes the flag for a promise.

The other design choice is when to build the spline. Computing it from the public lists on each call would match how DimCurveDefinitionsPresent works, but the consistency checks would then run for every sampled position. The lists are also handed out as mutable List<int> objects. I build both splines once in InitializeFromDatabase and copy the integers into arrays. A later change to a list cannot break an evaluation halfway, and the spline holds no state that changes after construction.

The delicate part of the arithmetic is choosing the knot span. The de Boor recurrence divides by knot differences, and repeated knots make some of those zero. Evaluate therefore walks down from the last span and skips any that starts at the domain end or after the position. The span it stops at always has a positive length, and every divisor in the recurrence covers that span, so no divisor can be zero. This matters most at the domain end, where a naive search would settle on an empty span if an inner knot coincides with the end.

Existing callers should notice nothing. The controller creates these objects through CreateNewIfNotInCacheElseReturnCachedVersion, which keeps its signature, and the chroma zone check on filtered curves compares only Id. The five lists are parsed by the same calls as before, so malformed hex still fails inside SplineStringToList exactly as it does now. Lists that parse but do not fit together cause no new exception during loading, because CreateIfConsistent returns null for them.

Tests should pin the two worked examples, both domain ends and a position beyond each end. A cubic is worth adding: knots of four 0s and four 10s with coefficients 0, 0, 0, 8 give 1 at position 5. A further case should use knots 0, 0, 5, 10, 10, 10 with four coefficients, where position 10 must give the third coefficient and not NaN. Finally, mismatched X and Y counts, decreasing knots and empty columns should each give false and null domain values, with XYBSpline still true for the mismatched counts.

@@ -1,6 +1,7 @@
 /*
  * Holds one dimming curve from the catalogue as integer lists for its knots and coefficients, plus
- * optional bend and CCT range values, and selects the curves that apply to a warm-dim group.
+ * optional bend and CCT range values, evaluates its XY and CCT splines at a given position, and
+ * selects the curves that apply to a warm-dim group.
  * Curves are cached in ModelInfoObjectCache by curve ID. FetchInternal either reads a curve by ID
  * through DBFetch or takes the caller's current reader row, and both paths fill the object in
  * InitializeFromDatabase. GetFilteredDimCurveDefinitionInfos reads the curve IDs mapped to a
@@ -30,6 +31,9 @@
         private int? cctMin;
         private int? cctMax;
         private DimCurveIntensityFadeDomainType intensityFadeDomainType;
+        // Built once from the lists above; null when the lists do not form a usable spline.
+        private DimCurveSpline xySpline;
+        private DimCurveSpline cctSpline;
 
         private DimCurveDefinitionInfo() : base(ModelInfoObjectType.DimCurveDefinitionInfo) { /* Nothing additional */ }
 
@@ -38,6 +42,10 @@
             get { return immutable; }
         }
 
+        /// <summary>
+        /// The knots shared by the X and Y coefficients, as stored in the catalogue. Use TryGetXYAt
+        /// to evaluate the spline instead of combining the lists by hand.
+        /// </summary>
         public List<int> XYKnots
         {
             get { return xyKnots; }
@@ -53,6 +61,24 @@
             get { return yCoefficients; }
         }
 
+        /// <summary>
+        /// First position, in knot units, at which the XY spline is defined. Null when the XY lists
+        /// do not form a usable spline.
+        /// </summary>
+        public int? XYDomainStart
+        {
+            get { return xySpline?.Start; }
+        }
+
+        /// <summary>
+        /// Last position, in knot units, at which the XY spline is defined. Null when the XY lists
+        /// do not form a usable spline.
+        /// </summary>
+        public int? XYDomainEnd
+        {
+            get { return xySpline?.End; }
+        }
+
         public List<int> CCTKnots
         {
             get { return cctKnots; }
@@ -63,6 +89,24 @@
             get { return cctCoefficients; }
         }
 
+
+        /// <summary>
+        /// First position, in knot units, at which the CCT spline is defined. Null when the CCT
+        /// lists do not form a usable spline.
+        /// </summary>
+        public int? CCTDomainStart
+        {
+            get { return cctSpline?.Start; }
+        }
+
+        /// <summary>
+        /// Last position, in knot units, at which the CCT spline is defined. Null when the CCT
+        /// lists do not form a usable spline.
+        /// </summary>
+        public int? CCTDomainEnd
+        {
+            get { return cctSpline?.End; }
+        }
 
         public int? BendCoefficient
         {
@@ -83,7 +127,9 @@
         /// Computed anew on each read. XYBSpline needs all three XY lists non-empty, CCTBSpline
         /// needs both CCT lists non-empty, and McCasey needs bend, CCTMin and CCTMax all present.
         /// For example, knots and X coefficients without Y coefficients give XYBSpline false. The
-        /// lists are never null here because SplineStringToList always returns a list.
+        /// lists are never null here because SplineStringToList always returns a list. Present does
+        /// not mean consistent: TryGetXYAt and TryGetCCTAt can still return false for a spline
+        /// whose lists do not fit together.
         /// </summary>
         public DimCurveDefinitionsPresent DimCurveDefinitionsPresent
         {
@@ -111,6 +157,46 @@
         {
             get { return intensityFadeDomainType; }
         }
+
+        #region Evaluate
+
+        /// <summary>
+        /// Evaluates the XY spline. The position is in the units of XYKnots and is clamped to the
+        /// domain; x and y are in the units of the stored coefficients, without any scaling.
+        /// Returns false, with x and y set to 0, when the XY lists do not form a usable spline.
+        /// </summary>
+        public bool TryGetXYAt(double position, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (xySpline == null)
+            {
+                return false;
+            }
+
+            double[] values = xySpline.Evaluate(position);
+            x = values[0];
+            y = values[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the CCT spline under the same rules as TryGetXYAt, with the position in the
+        /// units of CCTKnots. The bend, CCTMin and CCTMax values play no part in the result.
+        /// </summary>
+        public bool TryGetCCTAt(double position, out double cct)
+        {
+            cct = 0;
+            if (cctSpline == null)
+            {
+                return false;
+            }
+
+            cct = cctSpline.Evaluate(position)[0];
+            return true;
+        }
+
+        #endregion
 
         internal static DimCurveDefinitionInfo CreateNewIfNotInCacheElseReturnCachedVersion(IBelridorDataReader reader)
         {
@@ -227,6 +313,8 @@
             yCoefficients = SplineStringToList(reader.GetString("yCoefficients"));
             cctKnots = SplineStringToList(reader.GetString("cctKnots"));
             cctCoefficients = SplineStringToList(reader.GetString("cctCoefficients"));
+            xySpline = DimCurveSpline.CreateIfConsistent(xyKnots, xCoefficients, yCoefficients);
+            cctSpline = DimCurveSpline.CreateIfConsistent(cctKnots, cctCoefficients);
             bendCoefficient = reader.GetInt32("BendCoefficient");
             cctMin = reader.GetInt32("CCTMin");
             cctMax = reader.GetInt32("CCTMax");
@@ -252,5 +340,105 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// A B-spline with one knot vector and one or more coefficient sets of equal length. It
+        /// works on its own copies of the lists and does not change after construction.
+        /// </summary>
+        private sealed class DimCurveSpline
+        {
+            private readonly int[] knots;
+            private readonly int[][] coefficientSets;
+            private readonly int coefficientCount;
+            private readonly int degree;
+
+            private DimCurveSpline(int[] knots, int[][] coefficientSets)
+            {
+                this.knots = knots;
+                this.coefficientSets = coefficientSets;
+                coefficientCount = coefficientSets[0].Length;
+                degree = knots.Length - coefficientCount - 1;
+            }
+
+            internal int Start
+            {
+                get { return knots[degree]; }
+            }
+
+            internal int End
+            {
+                get { return knots[coefficientCount]; }
+            }
+
+            /// <summary>
+            /// The degree follows from the counts: knots = coefficients + degree + 1. Returns null
+            /// when the counts do not fit, the knots decrease or the domain has no length.
+            /// </summary>
+            internal static DimCurveSpline CreateIfConsistent(List<int> knots, params List<int>[] coefficientLists)
+            {
+                int count = coefficientLists[0].Count;
+                int splineDegree = knots.Count - count - 1;
+                if (coefficientLists.Any(list => list.Count != count) || splineDegree < 0 || count <= splineDegree)
+                {
+                    return null;
+                }
+
+                for (int i = 1; i < knots.Count; i++)
+                {
+                    if (knots[i] < knots[i - 1])
+                    {
+                        return null;
+                    }
+                }
+
+                if (knots[splineDegree] == knots[count])
+                {
+                    return null;
+                }
+
+                return new DimCurveSpline(knots.ToArray(), coefficientLists.Select(list => list.ToArray()).ToArray());
+            }
+
+            /// <summary>
+            /// Returns one value per coefficient set, in the order the sets were given.
+            /// </summary>
+            internal double[] Evaluate(double position)
+            {
+                double clamped = Math.Max(Start, Math.Min(End, position));
+
+                // Spans that start at the domain end are empty, so the end itself is evaluated in
+                // the last span that has a length.
+                int span = coefficientCount - 1;
+                while (span > degree && (knots[span] >= End || clamped < knots[span]))
+                {
+                    span--;
+                }
+
+                return coefficientSets.Select(coefficients => EvaluateInSpan(coefficients, span, clamped)).ToArray();
+            }
+
+            // De Boor's algorithm. Every divisor covers the chosen span, so none of them is zero.
+            private double EvaluateInSpan(int[] coefficients, int span, double position)
+            {
+                double[] points = new double[degree + 1];
+                for (int i = 0; i <= degree; i++)
+                {
+                    points[i] = coefficients[span - degree + i];
+                }
+
+                for (int step = 1; step <= degree; step++)
+                {
+                    for (int i = degree; i >= step; i--)
+                    {
+                        double left = knots[span - degree + i];
+                        double right = knots[span + 1 + i - step];
+                        double weight = (position - left) / (right - left);
+                        points[i] = (1 - weight) * points[i - 1] + weight * points[i];
+                    }
+                }
+
+                return points[degree];
+            }
+        }
     }
 }
